When the SMTP server cannot be reached, an error report is simply lost. The class comment itself admits this: if the machine is unreachable, nothing is sent and nothing can be done. For an error reporter this is the worst time to drop data, because network trouble often comes together with the very errors being reported.

Failed reports should be kept in memory, up to a configurable limit. They should be sent again once a later report gets through, or when the application asks for it. Each resent mail must show its original time, so the reader knows it came late.

Today `sendEx` builds the body from the formatter and copies the recipients into the reused `uzenet`. It then creates an `SmtpClient` and calls `Send`. Any exception from any of these steps is swallowed and turned into a single `OnErrorSendingEmail` call. After that, the formatted text is gone. The class comment says so openly: if the machine is not reachable, the report does not happen, and the author sees no remedy. The event carries no data, only a null sender. So even a caller that handles `ErrorSendingEmail` cannot recover what was lost.

The gap is specific to this class's job. It is not a general robustness concern. An exception reporter is most needed when something in the environment is broken, and a dropped network link is one of those cases. Reports made while the server is down are exactly the ones I want to keep.

I considered widening the event so the caller receives the unsent text. The caller subscribes with `new ExMailAction.ErrorSendingEmailEvent(this.ErrorSendingEmailHandler)`, so changing the delegate's signature would break that line. The caller would also have to build its own storage and resend logic, which is the job this class already does. Keeping the queue inside the mail action leaves the delegate and all existing setters untouched.

Writing unsent reports to disk would survive a process exit. But it brings in file locations, formats and cleanup, and the class has no notion of any of those today. It would also be a stored format that other code might come to depend on. An in-memory queue with a bounded size covers the common case: the SMTP server is briefly unavailable while the application keeps running. It adds no new persistent state.

The shape I am going for is this. The sending part of `sendEx` moves into a private method that takes a finished body and throws on failure. That method still picks the built-in host and port 25 when `smtpszerver` is empty, and it still uses SSL and credentials only when `smtpuser` is set. `sendEx` formats the body, tries to send it, and on failure pushes the body with a timestamp into a `Queue`. On success it drains the queue in arrival order. Draining peeks, sends, and dequeues only after `Send` returns. It stops at the first failure, so anything not yet delivered stays queued. A public method runs the same drain under the lock and returns true only when the queue is empty afterwards. That lets the application flush on its own schedule, for example at shutdown.

A resent report gets a header line before the original text. The header is "Késleltetett hibajelentés, eredeti időpont: ", then the stored time formatted as `yyyy.MM.dd HH:mm:ss`, then a newline. The subject stays "Hibajelentés", as the constructor sets it. Mail filters that match on the subject keep working. The reader still sees in the body that the mail arrived late and when the error really happened.

Memory must stay bounded. A crash loop with the server down could otherwise grow the queue without limit. I add a `MaxFuggoUzenet` property with a default of 20. When the queue is full, the oldest entry is dropped before the new one is added. The newest reports tend to be the most relevant, and the oldest may be long stale. A value of 0 turns retention off entirely, which restores today's behaviour. A negative value throws `ArgumentOutOfRangeException`. Lowering the limit trims the queue at once, so the count never stays above the current limit. A read-only count property lets the application find out whether anything is still waiting.

Concurrency matters more now than before. `ThreadExceptionHandler` and `UnhandledExceptionHandler` can be entered from different threads. Today each call already mutates the shared `uzenet` (Body and To), so overlapping calls could mix bodies even now. With a shared queue, a lock becomes unavoidable. I use one private lock object around formatting, sending, enqueueing and draining, and also inside the property accessors that touch the queue. `OnErrorSendingEmail` is raised after the lock is released. The handler then runs with no lock held, and if it causes another report on another thread, that report does not wait on a handler that is still inside the lock.

The event keeps its current meaning: it fires once for each report whose own send failed. If the new report goes out but draining the old ones fails halfway, the event does not fire. The current report was delivered, and the leftovers simply stay queued for the next attempt. If the formatter itself throws, no body exists and nothing is queued. The event fires exactly as it does today, because that failure also lands in the catch.

Here is an example. Exception A is reported at 10:00 while the server is down. Under the present lines, `smtp.Send` throws, the event fires, and A's text is lost for good. Under the new lines, the event still fires, and A's body is queued with its 10:00 time. At 10:30 exception B is reported and the server is back. B is sent first, as a normal mail. Then A goes out with the first body line "Késleltetett hibajelentés, eredeti időpont: " followed by that day's date and 10:00:00. The count property drops from 1 to 0.

A second example concerns the limit. With the default of 20 and the server down, 21 failed reports leave 20 entries in the queue. The first one has been dropped, and the event has fired 21 times. With `MaxFuggoUzenet` set to 0, the same run queues nothing and behaves exactly as today. If no recipient is set, `Send` throws on an empty To list, and the report is queued like any other failure. It is retried on the next successful send, which requires that recipients have been set in the meantime.

Nothing else needs to change: the setters for `Cimzettek`, `SMTPSzerver`, `SMTPPort`, `SMTPUsername` and `SMTPPassword` keep their behaviour. The constructor and the reuse of a single `MailMessage` stay, because the drain runs under the same lock and rewrites Body and To before every send. The queue needs `System.Collections.Generic`, so that import comes along. The class comment that calls the unreachable server hopeless is rewritten to describe the new retention. The entry type is a small private nested class holding the time and the text and producing the delayed body.

A test should pin down several points. A failed send increments the count and raises the event once. A later successful send delivers the current report first and then the queued ones, oldest first, each with the delayed header. A failure in the middle of the drain leaves exactly the undelivered entries queued. The limit drops the oldest entries, setting it to 0 disables retention, and a negative value throws. A formatter exception queues nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -13,7 +14,8 @@
 	/// metódusainkat
 	/// Az irást az erre hivatott class végzi el. Ezt át lehet venni, vagy áthatározni paraméterként, 
 	/// de van default viselkedése is. Default az fejlesztő gépe lesz. Ha 
-	/// az a gép nem érhető el, akkor az ugye nem történik meg, de erre nem tudok mit tenni :(
+	/// az a gép nem érhető el, akkor a jelentés a memóriában marad (legfeljebb MaxFuggoUzenet darab),
+	/// és a következő sikeres küldés után, vagy FuggoUzenetekKuldese hívására újra elküldjük.
 	/// </summary>
 	class ExMailAction : IExAction
 	{
@@ -94,6 +96,34 @@
 			set { smtppass = value; }
 		}
 
+		/// <summary>
+		/// Legfeljebb ennyi el nem küldött jelentést tartunk meg a memóriában. Ha betelt, a legrégebbi
+		/// esik ki. 0 esetén nem tartunk meg semmit, negatív érték ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxFuggoUzenet
+		{
+			get { return maxfuggo; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (zar)
+				{
+					maxfuggo = value;
+					while (fuggo.Count > maxfuggo)
+						fuggo.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Az eddig el nem küldött, újraküldésre váró jelentések száma.
+		/// </summary>
+		public int FuggoUzenetekSzama
+		{
+			get { lock (zar) { return fuggo.Count; } }
+		}
+
 		IExFormatter ef=null;
 		private MailAddressCollection cimzettek = new MailAddressCollection();
 		private string strcimzettek = string.Empty;
@@ -102,6 +132,10 @@
 		private int smtpport = 25;
 		private string smtpuser = string.Empty;
 		private string smtppass = string.Empty;
+
+		private int maxfuggo = 20;
+		private readonly Queue<FuggoUzenet> fuggo = new Queue<FuggoUzenet>();
+		private readonly object zar = new object();
 
 		#region ctors
 		public ExMailAction(IExFormatter formazo)
@@ -136,41 +170,121 @@
 			}
 		}
 
+		/// <summary>
+		/// Megpróbálja elküldeni a korábban sikertelen jelentéseket, a legrégebbivel kezdve. Az első
+		/// hibánál megáll, a maradék sorban marad. true, ha a sor kiürült.
+		/// </summary>
+		public bool FuggoUzenetekKuldese()
+		{
+			lock (zar)
+			{
+				return fuggoKuldes();
+			}
+		}
+
 		private void sendEx(Exception ex, string pre)
+		{
+			bool hiba = false;
+			lock (zar)
+			{
+				string torzs = null;
+				try
+				{
+					torzs = pre + ef.execute(ex);
+					kuld(torzs);
+				}
+				catch (Exception)
+				{
+					// Formázási hiba után nincs mit megőrizni, csak a küldési hibát tesszük sorba.
+					if (torzs != null)
+						sorbaAllit(new FuggoUzenet(DateTime.Now, torzs));
+					hiba = true;
+				}
+				// Ha most sikerült a küldés, a szerver újra elérhető: a korábbiakat is elküldjük.
+				if (!hiba)
+					fuggoKuldes();
+			}
+			// Az eseményt a zároláson kívül váltjuk ki, hogy a kezelő ne tartsa fel a többi szálat.
+			if (hiba)
+				this.OnErrorSendingEmail();
+		}
+
+		private void kuld(string torzs)
 		{
 			// With no server set, a built-in host on port 25 is used and SMTPPort is ignored.
 			string smtpszerver2 = (smtpszerver == string.Empty) ? "mail.hibajelento.example" : smtpszerver;
 			int smtpport2 = (smtpszerver == string.Empty) ? 25 : smtpport;
 
-			try
-			{
-				uzenet.Body = pre + ef.execute(ex);
-				uzenet.To.Clear();
-				foreach (MailAddress ma in cimzettek)
-				{
-					uzenet.To.Add(ma);
-				}
-				SmtpClient smtp = new SmtpClient(smtpszerver2, smtpport2);
-				// Credentials are attached only when a username is given; the password alone is
-				// not used.
-				if (smtpuser != string.Empty)
-				{
-					// As LandeLia.EmailKuldo does with the same settings, a username turns on SSL.
-					smtp.EnableSsl = true;
-					smtp.Credentials = new NetworkCredential(smtpuser, smtppass);
-				}
-
-				smtp.Send(uzenet);
-			}
-			catch (Exception)
-			{
-				this.OnErrorSendingEmail();
-			}
+			uzenet.Body = torzs;
+			uzenet.To.Clear();
+			foreach (MailAddress ma in cimzettek)
+			{
+				uzenet.To.Add(ma);
+			}
+			SmtpClient smtp = new SmtpClient(smtpszerver2, smtpport2);
+			// Credentials are attached only when a username is given; the password alone is
+			// not used.
+			if (smtpuser != string.Empty)
+			{
+				// As LandeLia.EmailKuldo does with the same settings, a username turns on SSL.
+				smtp.EnableSsl = true;
+				smtp.Credentials = new NetworkCredential(smtpuser, smtppass);
+			}
+
+			smtp.Send(uzenet);
+		}
+
+		private bool fuggoKuldes()
+		{
+			while (fuggo.Count > 0)
+			{
+				FuggoUzenet fu = fuggo.Peek();
+				try
+				{
+					kuld(fu.KesleltetettTorzs());
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				fuggo.Dequeue();
+			}
+			return true;
+		}
+
+		private void sorbaAllit(FuggoUzenet fu)
+		{
+			if (maxfuggo == 0)
+				return;
+			while (fuggo.Count >= maxfuggo)
+				fuggo.Dequeue();
+			fuggo.Enqueue(fu);
 		}
 
 		#endregion
 
 		private MailMessage uzenet = null;
+
+		/// <summary>
+		/// Egy el nem küldött jelentés az eredeti időpontjával.
+		/// </summary>
+		private class FuggoUzenet
+		{
+			public readonly DateTime Ido;
+			public readonly string Torzs;
+
+			public FuggoUzenet(DateTime ido, string torzs)
+			{
+				Ido = ido;
+				Torzs = torzs;
+			}
+
+			public string KesleltetettTorzs()
+			{
+				return "Késleltetett hibajelentés, eredeti időpont: " + Ido.ToString("yyyy.MM.dd HH:mm:ss")
+					+ Environment.NewLine + Torzs;
+			}
+		}
 
 		#region IExAction implementációk
 
